When a chart is read, content that it cannot hold vanishes without trace. An id it does not know is ignored, and a second title, plot area or legend silently displaces the first. A value of an unexpected type is worse: it wipes a good title, plot area or legend, or leaves an empty entry in the extension list. We want to be able to ask a chart what it was given but did not keep, and why. Mismatched values should leave existing content alone, and empty extensions should never be listed. Otherwise, loading should behave as before.

SetProperty is where the chart takes its children by id, and it has three ways of losing one. An id outside ExtLst, Title, PlotArea and Legend falls through the switch and nothing happens. A second Title, PlotArea or Legend overwrites the first. A value of the wrong type goes through an `as` cast, turns into null, and that null is then stored as if it were the child. None of the three leaves any sign that something was dropped.

The third case does more than lose the incoming value. Suppose a chart already has a title, titleA, and SetProperty is then called with ElementPropertyIds.Title and the string "x". Under the present lines the cast gives null and Title becomes null, so titleA is gone as well. With ElementPropertyIds.ExtLst and "x", the list receives a null entry, so its count is 1 although it holds no extension. Whoever walks that list later has to cope with the hole.

So there are two needs that belong together. The chart should not let a misfit value damage what it already holds, and it should be able to say what it was handed and did not keep. The first is a small correction to the switch. The second needs somewhere to keep the answer, and the chart itself is the natural place, because it is the object that decides what is kept. I add a read-only DiscardedChildren collection whose entries carry the id, the value and a reason.

Three reasons cover the three kinds of loss: UnknownElement, WrongType and Replaced. I keep them distinct because they call for different reactions. An unknown element suggests that the model lacks a feature, a wrong type suggests a fault in the reading code, and a replaced child suggests a file with a repeated element. A bare count or a single flag would be shorter, but it would leave the caller unable to tell these apart, and the lost value would still be out of reach.

Throwing an exception is the obvious alternative, and I reject it. A workbook with one strange child in one chart should still open, and the current policy of ignoring unknown ids and letting the last element win is stated in the comment above SetProperty. I keep that policy. After titleA and then titleB, Title is titleB both today and afterwards; the difference is that DiscardedChildren then holds one entry with the Title id, titleA and Replaced.

Where to notice a replacement deserves some thought. Recording it only in SetProperty would be tidy, but the chart deserializer also assigns Title, PlotArea and Legend straight through their setters. A repeated element arriving that way would escape a check in the switch. So the check sits in the three setters, and SetProperty gets it for free because it assigns through the same properties. One small helper, NoteReplaced, does the comparison for all of them.

The price is that a deliberate reassignment by other code is recorded too. I accept that, since the entry is true: the earlier value was held and no longer is. The code that builds a chart for saving starts from a new CT_ChartEx, so a first assignment there meets a null field and records nothing. Assigning the same instance again also records nothing, because NoteReplaced compares by reference. I avoid Equals there, as two equal but separate objects still mean that one of them was dropped.

Null needs a clear rule. For Title, PlotArea and Legend, a null passed to SetProperty clears the property today, and I leave that as it is; the `Accepts` helper therefore lets null through. If there was an earlier child, clearing it is recorded as Replaced, with the earlier child as the value. For ExtLst a null has no such meaning, since it can only create an empty entry. It is now skipped, and it is not recorded, because there is no content to report.

With the new lines, the first example comes out differently. Title is titleA, the string fails the type test in `Accepts`, the setter is never reached, and one entry appears with the Title id, "x" and WrongType. The second example leaves ExtLst with a count of 0 and one WrongType entry under the ExtLst id. On a chart that has no title yet, a mismatched title still leaves Title null, just as today, so the visible change is limited to charts that had something to lose.

The unknown id gets a default branch that records it and does nothing else. Here I record even when the value is null, because the id alone already tells that the chart met something it has no place for. Whether SetProperty is ever called with ids that a reader passes as a matter of routine and expects to be ignored still has to be checked; if so, these entries are harmless, but they would make the collection noisier than it should be.

I expose the collection through AsReadOnly and keep the backing list private, so only the chart can add to its own account. That needs System.Collections.ObjectModel for the ReadOnlyCollection type. ExtLst stays an ordinary list with a private setter, since its purpose is to be appended to. The entry type and the reason enum are nested in CT_ChartEx, because they describe this chart's decisions and nested names are unlikely to clash with anything in the namespace.

Two comments have to move with the behaviour. The constructor's summary says that only ExtLst is created there, which stops being true once the discarded list is created beside it. The SetProperty summary says that unmatched ids are ignored, which now tells half the story. One cost is worth knowing: discarded values stay referenced for as long as the chart does. That is probably negligible, as a chart has few direct children and most files will produce no entries at all.

Tests should pin down each reason with its id and value, for Title, PlotArea and Legend alike, and should cover replacement both through SetProperty and through the setter. They should check that a mismatched value leaves an earlier child in place, that neither a mismatched nor a null extension adds to ExtLst, and that reassigning the same instance records nothing. A plain load of one title, one plot area, one legend and two extensions should fill the properties, keep both extensions in order and leave DiscardedChildren empty.

@@ -1,5 +1,6 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
@@ -13,13 +14,15 @@
         private CT_ChartTitle titleField;
         private CT_PlotAreaEx plotAreaField;
         private CT_LegendEx legendField;
-        /// <summary>
-        /// Title, PlotArea and Legend stay null until they are read. Only ExtLst is created here,
-        /// so that extensions can be appended.
+        private readonly List<DiscardedChild> discardedField;
+        /// <summary>
+        /// Title, PlotArea and Legend stay null until they are read. Only ExtLst and the list
+        /// behind DiscardedChildren are created here, so that entries can be appended.
         /// </summary>
         public CT_ChartEx()
         {
             ExtLst = new List<CT_Extension>();
+            discardedField = new List<DiscardedChild>();
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
             }
             set
             {
+                this.NoteReplaced(ElementPropertyIds.Title, this.titleField, value);
                 this.titleField = value;
             }
         }
@@ -57,6 +61,7 @@
             }
             set
             {
+                this.NoteReplaced(ElementPropertyIds.PlotArea, this.plotAreaField, value);
                 this.plotAreaField = value;
             }
         }
@@ -75,6 +80,7 @@
             }
             set
             {
+                this.NoteReplaced(ElementPropertyIds.Legend, this.legendField, value);
                 this.legendField = value;
             }
         }
@@ -87,24 +93,52 @@
         #endregion List of extensions
 
         /// <summary>
+        /// Children that were handed to this chart but are not held by it, in the order in which
+        /// they were dropped.
+        /// </summary>
+        public ReadOnlyCollection<DiscardedChild> DiscardedChildren
+        {
+            get
+            {
+                return this.discardedField.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Extensions are appended, and a later Title, PlotArea or Legend element replaces an
-        /// earlier one. Ids that do not match a case are ignored.
+        /// earlier one. Ids that do not match a case and values of the wrong type leave the
+        /// content as it is. What is not kept is listed in DiscardedChildren.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst.Add(value as CT_Extension);
+                    if (value != null && this.Accepts<CT_Extension>(propId, value))
+                    {
+                        this.ExtLst.Add((CT_Extension)value);
+                    }
                     break;
                 case ElementPropertyIds.Title:
-                    this.Title = value as CT_ChartTitle;
+                    if (this.Accepts<CT_ChartTitle>(propId, value))
+                    {
+                        this.Title = (CT_ChartTitle)value;
+                    }
                     break;
                 case ElementPropertyIds.PlotArea:
-                    this.PlotArea = value as CT_PlotAreaEx;
+                    if (this.Accepts<CT_PlotAreaEx>(propId, value))
+                    {
+                        this.PlotArea = (CT_PlotAreaEx)value;
+                    }
                     break;
                 case ElementPropertyIds.Legend:
-                    this.Legend = value as CT_LegendEx;
+                    if (this.Accepts<CT_LegendEx>(propId, value))
+                    {
+                        this.Legend = (CT_LegendEx)value;
+                    }
+                    break;
+                default:
+                    this.discardedField.Add(new DiscardedChild(propId, value, DiscardReason.UnknownElement));
                     break;
             }
         }
@@ -121,5 +155,53 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Null is accepted because it clears a child. A value of another type is discarded.
+        /// </summary>
+        private bool Accepts<T>(ElementPropertyIds propId, object value)
+        {
+            if (value == null || value is T)
+            {
+                return true;
+            }
+            this.discardedField.Add(new DiscardedChild(propId, value, DiscardReason.WrongType));
+            return false;
+        }
+
+        private void NoteReplaced(ElementPropertyIds propId, object previous, object next)
+        {
+            if (previous != null && !object.ReferenceEquals(previous, next))
+            {
+                this.discardedField.Add(new DiscardedChild(propId, previous, DiscardReason.Replaced));
+            }
+        }
+
+        /// <summary>
+        /// Why a child is not held. Replaced also covers a child that was cleared with null.
+        /// </summary>
+        internal enum DiscardReason
+        {
+            UnknownElement,
+            WrongType,
+            Replaced
+        }
+
+        /// <summary>
+        /// A child that was handed to the chart but is not held by it.
+        /// </summary>
+        internal class DiscardedChild
+        {
+            public DiscardedChild(ElementPropertyIds id, object value, DiscardReason reason)
+            {
+                this.Id = id;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            public ElementPropertyIds Id { get; private set; }
+            public object Value { get; private set; }
+            public DiscardReason Reason { get; private set; }
+        }
     }
 }
